The achievement banner slides at a speed that depends on the frame rate. Each slide is meant to take about 1.35 seconds, but every step waits at least one rendered frame. On slower machines the banner crawls in and out, and on faster ones it moves quicker. The position is also built up from many small float additions and subtractions, so it may not land exactly at the top edge or return exactly to where it started. Each slide should take the same real time on any frame rate and end exactly at its target.

Today MoveDown and MoveUp each run a 135-step loop. Each step moves posY by Screen.height / 4f / 135 and then yields a WaitForSeconds(0.01f). A coroutine waiting on WaitForSeconds can only resume on a later frame, so one step costs at least one frame, not 0.01 seconds. The slide therefore takes 135 frames rather than 1.35 seconds. At 60 frames per second that is about 2.25 seconds, and at 30 it is about 4.5 seconds. The existing comment admits this by saying the slide takes "at least 1.35 s". The speed depends on the hardware, not on the design.

The second weakness is how the position is reached. posY is never set to its target. It is only nudged 135 times. Start also sets the hidden position with integer division (-Screen.height / 4), while the slides move by a float quarter-height. With a height of 1081, Start gives -270, the slide down adds 270.25 in total and stops near 0.25, and the slide up brings it back to about -270. For heights whose quarter does not divide evenly by 135, such as 768 (1.4222… per step), each step also picks up float rounding. The end points are then only approximately right, and the error can pile up over repeated achievements. For 1080 the step is exactly 2, so the drift stays hidden on that height.

I want the slide to be driven by elapsed game time, with the position computed from that time rather than accumulated. I'll add one private coroutine, Slide(fromY, toY). It adds Time.deltaTime to an elapsed counter each frame and sets posY to Mathf.Lerp(fromY, toY, elapsed / slideDuration). Because Mathf.Lerp clamps its parameter to the 0–1 range, the last step lands exactly on toY however big the final frame was. slideDuration is a constant of 1.35 seconds, which keeps the length the old loop intended. MoveDown slides from the current posY to 0, and MoveUp slides from the current posY back to -Screen.height / 4f. Start will use the same float expression, so the rest position and the return position match exactly.

One alternative is to keep the loops and replace WaitForSeconds(0.01f) with a step size scaled by Time.deltaTime. That still accumulates, so it fixes the speed but not the drift. It also needs its own clamping to avoid overshoot. A time-based Lerp solves both at once, and sharing it between the two directions removes the duplicated loop body.

The timing of the flags matters, because Update depends on them. MoveDown still sets isMovingDown before its first yield. MoveUp still sets isMovingUp before it starts Slide, so the comment that Update never sees both flags false between the slides stays true. MoveDown waits for the slide with yield return StartCoroutine(Slide(...)). That call runs Slide up to its first yield null right away, so the first movement still happens in the frame where the flag was read, as before. The 3-second hold and the hand-off to MoveUp do not change.

Now the edge cases. A frame longer than 1.35 seconds makes the loop run once and jump straight to the target. Time.deltaTime follows Time.timeScale, so a paused game freezes the banner mid-slide. The old WaitForSeconds also used scaled time, so that behaviour stays the same. Using -Screen.height / 4f for the hidden position puts the window at or slightly above the integer-height rect's top edge, so it stays fully hidden. For example, at a height of 1081 it sits at -270.25 against a 270-pixel rect.

Under the new lines, at 1080 pixels the banner reaches exactly 0 after 1.35 seconds of game time whether the game runs at 30 or 144 frames per second. It returns to exactly -270 after the hold. At 1081 it ends at exactly 0 and exactly -270.25, instead of about 0.25 and about -270. Nothing outside the component reads posY or the flags. Callers only set the public ints unseenByOgre, passedWithoutFlare and the others, and that path does not change.

A play-mode test should set unseenByOgre to 1 and run the component with different target frame rates. It should check that isMovingDown clears about 1.35 plus 3 seconds later whatever the frame rate. It should also check that the window's y position is exactly 0 at the end of the slide down and exactly its starting value once isMovingUp clears. It is also worth checking that a second flag, such as passedWithoutFlare, stays at 1 until the first banner has gone back up.

@@ -21,6 +21,8 @@
 	string AchievementString;
 	bool isMovingUp = false;
 	bool isMovingDown = false;
+	// Length of one slide in seconds of game time, whatever the frame rate.
+	const float slideDuration = 1.35f;
 
 	string unseenByOgreString = "No Fat Asses \n \n Clear a level without encountering the Ogre";
 	string infiniteLevelsString1 = "Baby Steps \n \n Clear the first level in Infinite Mode";
@@ -38,9 +40,9 @@
 		// Centres a window one third of the screen wide. For example, a width of 900 gives 450 -
 		// 150 = 300.
 		posX = Screen.width / 2 - Screen.width / 3 / 2;
-		// Starts exactly one window height (a quarter of the screen) above the top edge, so the
-		// banner is hidden.
-		posY = -Screen.height / 4;
+		// Starts one window height (a quarter of the screen) above the top edge, so the banner is
+		// hidden. Float division matches the position MoveUp returns to.
+		posY = -Screen.height / 4f;
 		AchievementWindowRect = new Rect(posX, posY, Screen.width / 3, Screen.height / 4);
 	}
 	
@@ -87,14 +89,8 @@
 	IEnumerator MoveDown()
 	{
 		isMovingDown = true;
-		// 135 steps of height/4/135 add up to the quarter-height offset from Start, so the banner
-		// stops at y = 0. Each step waits at least a frame, so the slide takes at least 1.35 s.
-		for(int i = 0; i < 135; i++)
-		{
-			posY += Screen.height / 4f / 135;
-			AchievementWindowRect = new Rect(posX, posY, Screen.width / 3, Screen.height / 4);
-			yield return new WaitForSeconds(0.01f);
-		}
+		// Slides to y = 0 over slideDuration seconds, however many frames that takes.
+		yield return StartCoroutine(Slide(posY, 0f));
 
 		yield return new WaitForSeconds(3f);
 
@@ -107,12 +103,22 @@
 	IEnumerator MoveUp()
 	{
 		isMovingUp = true;
-		for(int i = 0; i < 135; i++)
-		{
-			posY -= Screen.height / 4f / 135;
-			AchievementWindowRect = new Rect(posX, posY, Screen.width / 3, Screen.height / 4);
-			yield return new WaitForSeconds(0.01f);
-		}
+		// Returns to the hidden position from Start.
+		yield return StartCoroutine(Slide(posY, -Screen.height / 4f));
 		isMovingUp = false;
 	}
+
+	IEnumerator Slide(float fromY, float toY)
+	{
+		// The position is computed from elapsed time rather than accumulated, so the speed does
+		// not depend on the frame rate and the banner ends exactly at toY (Lerp clamps at 1).
+		float elapsed = 0f;
+		while(elapsed < slideDuration)
+		{
+			elapsed += Time.deltaTime;
+			posY = Mathf.Lerp(fromY, toY, elapsed / slideDuration);
+			AchievementWindowRect = new Rect(posX, posY, Screen.width / 3, Screen.height / 4);
+			yield return null;
+		}
+	}
 }
